The weekly payroll mail arrives with a fixed greeting and the spreadsheet attached, and nothing else. To see whether a run has anything waiting on them, such as pending or denied entries, the admin has to open the attachment. When a run finds no time logs, the mail looks exactly the same as a full one.

The mail body should carry a short summary of the report:
- how many entries fall under each approval status,
- the total number of entries,
- how many distinct jobs and employees appear,
- a clear line when no time logs were found.

Anything else that already calls the mail sender must keep working unchanged.

Today CronJobPayroll walks the jobs returned by GetJobDetailsToApprove and adds one ReportsModel per matching task log to lstReportModel. Each row gets a StatusString for approval codes 1, 2, 3 and 0, and the raw code always goes into Status. The list is then turned into a spreadsheet by Generate, read back from ~/files, and handed to SendEmail. SendEmail writes a body that never changes: "Hello Admin", a line pointing at the attachment, and "Thanks". Everything the admin might want to know first lives only inside the attachment.

That matters for a scheduled payroll report. The common questions are "is anything still pending?" and "did anything get denied?", and today both need the spreadsheet opened. An empty run is worse. When no job has matching logs, lstReportModel is empty and Generate still produces a workbook with only the header row. The mail then reads the same as a busy week, so nothing tells the admin the run found nothing.

The data for a summary is already in hand when the mail is built, because lstReportModel is a plain list sitting in CronJobPayroll. I add a private static helper that takes that list and returns an HTML fragment. CronJobPayroll calls it right after the loop, before the spreadsheet is generated, and passes the result into SendEmail.

The helper groups rows by StatusString and counts them. LINQ's GroupBy over an in-memory list keeps groups in order of first appearance, so the order follows the report rows and no fixed status order is imposed. Rows with an approval code outside 0–3 have no StatusString. I label those "Code " plus the raw Status value, so they are counted rather than folded into a null key that would print as an empty cell. Below the status rows comes a bold total equal to lst.Count. After the table, the helper adds the number of distinct JobNumber values and distinct UserName values, since "how many jobs, how many people" is the other thing payroll usually checks.

The fragment is an HTML table because SendEmail already sets IsBodyHtml to true and uses br tags for its line breaks. The status labels are passed through WebUtility.HtmlEncode. Today they are fixed words, but that keeps the markup well formed if a label ever carries a character such as an ampersand. System.Net is already imported for NetworkCredential, so no new using is needed.

For an empty or null list, the helper returns a single sentence instead of an empty table: "No job time logs were found for this report." The mail is still sent with its (header-only) attachment exactly as today. Skipping the send would change what the cron endpoint does and what it reports in _BaseResponse, and the task does not ask for that. It only asks for the body to say the run was empty.

I considered putting the counts into the spreadsheet as an extra sheet or footer rows instead. Export and Generate share the same seven-column layout, and the comment there stresses that column order must match the row values. Adding summary rows to the data sheet would confuse anyone filtering or sorting it, and a second sheet still has to be opened. The body is where the admin looks first, so the summary goes there.

SendEmail is public, and something outside this controller may call it with just an address and a file. So I add the summary as a trailing optional parameter defaulting to null, rather than changing the existing two parameters. With null or an empty string, the body is built exactly as before, because the summary block is appended only when string.IsNullOrEmpty is false. The summary sits between the attachment line and "Thanks", separated by the same double br the body already uses. The summary is inserted as HTML, unencoded, which I document on the method because the caller owns that markup.

The call inside Task.Run gets the extra argument. The lambda simply captures the local summary string computed earlier on the request thread. The helper does not touch HttpContext, so computing it before Task.Run is not required for correctness, but it keeps all list handling on the request side. The class summary comment, which says the endpoint builds a spreadsheet and mails it, gets a clause about the per-status summary so it stays accurate.

Consider three rows: Approved for user a on job 100, Approved for user b on job 101, and Pending for user a on job 100. Today the body is "Hello Admin<br /><br /> Please find the attachment below.<br /><br />Thanks". With the change, the same text gains a table with Approved 2, Pending 1 and Total 3, followed by "Jobs: 2" and "Employees: 2", before "Thanks". Now take a row whose job has approval code 7. Today it shows an empty Status cell in the spreadsheet and is invisible in the mail. With the change it shows up as "Code 7" with a count of 1. An empty list today gives the plain greeting. It will give the greeting plus the "No job time logs were found" line.

Nothing else moves. _BaseResponse still reports "Mail Send Successfully" or the exception message, the spreadsheet columns and file naming are untouched, and send failures still surface through test.Wait() into the outer catch. A test should check several things:
- with an empty list, the body contains the no-logs sentence and no table;
- a mixed list yields one table row per distinct status in first-seen order, with a correct total;
- an unnamed approval code is counted under its "Code" label;
- calling SendEmail with only two arguments still produces the original body exactly.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Web API endpoints for the scheduled payroll report. It builds a spreadsheet of job time logs
-    /// and mails it to the admin address.
+    /// and mails it to the admin address, with a per-status summary of the entries in the mail body.
     /// </summary>
     public class ServicesController : ApiController
     {
@@ -81,6 +81,9 @@
                         }
                         
                     }
+                    // The summary counts the rows per status so the admin sees the outcome of the
+                    // run without opening the attachment. An empty run says so in the body.
+                    string statusSummary = BuildStatusSummary(lstReportModel);
                     // Generate saves the workbook under ~/files. Its name is taken back from the
                     // Content-Disposition header, stripped of quotes and invalid characters, and
                     // the file is read from disk to attach.
@@ -94,7 +97,7 @@
                     // comes out of Wait as an AggregateException and is caught below.
                     var test =Task.Run(async () =>
                     {
-                        await SendEmail(Properties.Settings.Default.AdminEmail, objFile);
+                        await SendEmail(Properties.Settings.Default.AdminEmail, objFile, statusSummary);
                         return;
                       
                     });
@@ -242,7 +245,38 @@
             return Path.GetInvalidFileNameChars().Aggregate(fileName, (current, c) => current.Replace(c.ToString(), string.Empty));
         }
 
-        public async Task SendEmail(string Email, HttpPostedFileBase fileUploader)
+        /// <summary>
+        /// Builds the HTML summary placed in the mail body: the number of report rows for each
+        /// status in the order the statuses first appear, the total, and how many distinct jobs
+        /// and employees the report covers.
+        /// </summary>
+        private static string BuildStatusSummary(List<ReportsModel> lst)
+        {
+            if (lst == null || lst.Count == 0)
+            {
+                return "No job time logs were found for this report.";
+            }
+            // Rows whose approval code has no name are counted under their raw code.
+            var groups = lst.GroupBy(r => r.StatusString ?? ("Code " + r.Status))
+                            .Select(g => new { Status = g.Key, Count = g.Count() });
+            string summary = "<table border=\"1\" cellpadding=\"4\" cellspacing=\"0\">";
+            summary += "<tr><th>Status</th><th>Entries</th></tr>";
+            foreach (var g in groups)
+            {
+                summary += "<tr><td>" + WebUtility.HtmlEncode(g.Status) + "</td><td>" + g.Count + "</td></tr>";
+            }
+            summary += "<tr><td><b>Total</b></td><td><b>" + lst.Count + "</b></td></tr>";
+            summary += "</table>";
+            summary += "<br />Jobs: " + lst.Select(r => r.JobNumber).Distinct().Count();
+            summary += "<br />Employees: " + lst.Select(r => r.UserName).Distinct().Count();
+            return summary;
+        }
+
+        /// <summary>
+        /// Mails the report to the given address. The optional summary is HTML and is inserted in
+        /// the body as it stands; when it is null or empty the body is the plain greeting.
+        /// </summary>
+        public async Task SendEmail(string Email, HttpPostedFileBase fileUploader, string summary = null)
         {
             try
             {
@@ -253,6 +287,10 @@
                     mm.Subject = "Weekly Report";
                     string body = "Hello Admin";
                     body += "<br /><br /> Please find the attachment below.";
+                    if (!string.IsNullOrEmpty(summary))
+                    {
+                        body += "<br /><br />" + summary;
+                    }
                     body += "<br /><br />Thanks";
                     mm.Body = body;
                     // A null file sends the mail without an attachment.
